The session list silently clamps its window and highlight when sessions disappear, and it silently drops ACCEPT presses when no handler is attached or no sessions exist. Debug output should show when each of these happens and which session was chosen, with how many handlers receive it.

Update pulls the window back onto the list when localSessionIndex + selectedRow runs past the session count. The top index becomes Math.Max(0, sessions - 11) and the row becomes Math.Max(0, sessions - 1 - localSessionIndex). Nothing records that this happened. Take a player on top 9, row 10, with 20 sessions. If the list drops to 5, the highlight jumps to top 0, row 4, and there is no trace of why. The ACCEPT path is just as quiet. With no handler attached, or with zero sessions while the list is still active, the press does nothing and leaves no sign of it.

I want debug output at both points. At the clamp I keep the old top and row before overwriting them and write one line with the remaining count and the old and new positions. For ACCEPT I test the input first, then say which condition blocked the raise, or log the chosen absolute index along with the handler count from GetInvocationList. That count matters here. The lobby probably registers OnFindJoined twice, so one ACCEPT would call JoinMatch twice. Logging "2 handler(s)" makes that visible without changing how the event is raised.

I use System.Diagnostics.Debug.WriteLine fully qualified with string.Format. Debug calls compile away in release builds, so shipped behaviour and frame cost stay as they are. The fully qualified name needs no new using, and no XNA type can clash with it. The single-string WriteLine overload exists on every framework the game might target. Checking ACCEPT before the handler is only a reordering: the event still fires exactly when the list is active, ACCEPT is pressed, a handler exists and sessions > 0. The new sessions < 1 branch is the complement of that last condition.

Edge case: if every session vanishes while the list is active, the clamp gives top 0 and row Math.Max(0, -1) = 0. A following ACCEPT then logs that no sessions are available instead of raising. A test should confirm that handlers still receive the same SessionIndex as before, including when one is attached twice, and that Update's return value does not change.

@@ -109,8 +109,13 @@
             {
                 // For example, 5 sessions give a top index of 0 and row 4, while 20 sessions give
                 // a top index of 9 and row 10. Either way the highlight lands on the last session.
+                int oldIndex = localSessionIndex;
+                int oldRow = selectedRow;
                 localSessionIndex = Math.Max(0, sessions - 11);
                 selectedRow = Math.Max(0, sessions - 1 - localSessionIndex);
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SessionListMenu: {0} sessions left, window moved from top {1} row {2} to top {3} row {4}",
+                    sessions, oldIndex, oldRow, localSessionIndex, selectedRow));
             }
 
             if (LevelBaseMenu.InputUpdate.menuInput == MenuInput.UP)
@@ -143,14 +148,21 @@
                     selectedRow = sessions - 1;
             }
 
-            if (SessionDelegate != null)
-            {
-                // ACCEPT raises the event only while the list is active, a handler is attached and
-                // at least one session exists.
-                if (LevelBaseMenu.InputUpdate.menuInput == MenuInput.ACCEPT && sessions > 0)
+            // ACCEPT raises the event only while the list is active, a handler is attached and
+            // at least one session exists. A press that cannot raise it is reported in debug output.
+            if (LevelBaseMenu.InputUpdate.menuInput == MenuInput.ACCEPT)
+            {
+                if (SessionDelegate == null)
+                    System.Diagnostics.Debug.WriteLine("SessionListMenu: ACCEPT ignored, no session-chosen handler attached");
+                else if (sessions < 1)
+                    System.Diagnostics.Debug.WriteLine("SessionListMenu: ACCEPT ignored, no sessions available");
+                else
                 {
                     SessionEventArgs hargs = new SessionEventArgs();
                     hargs.SessionIndex = localSessionIndex + selectedRow;
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "SessionListMenu: session {0} chosen (top {1}, row {2}), {3} handler(s)",
+                        hargs.SessionIndex, localSessionIndex, selectedRow, SessionDelegate.GetInvocationList().Length));
                     SessionDelegate(this, hargs);
                 }
             }
